Every context of this kind posts and sends plain `Post` and `Send` calls at Normal dispatcher priority, and nothing can change that. Code that is unaware of priorities, such as await continuations, `Progress<T>` or any library that only knows `SynchronizationContext`, therefore always competes with input and rendering at Normal.

The application should be able to choose, when it creates the context, which priority unprioritised work uses. Copies of the context should keep that choice and keep the priority overloads too. Today a copy is a plain dispatcher context that loses both.

Contexts created without a priority must keep using Normal. A priority at which queued work can never run should be rejected when the context is created.

Right now the class has a single field, `_dispatcher`. Its two constructors only capture or validate the dispatcher and call `SetWaitNotificationRequired`. The inherited `Post` and `Send` overrides hard-code `DispatcherPriority.Normal`, and the doc comment above `Post` says so on purpose. Only the `ISynchronizationContextWithPriority` overloads can pick another priority. Those go through `UISynchronizationContext.ToDispatcherPriority`, and only callers that know about the interface use them.

That is the gap. Most of the code that ends up on this context never sees the interface. It calls the two-argument `Post`, so every await continuation resumed through `SynchronizationContext.Current` lands at Normal. An application may want background continuations to yield to input, or may want them above Loaded. Today it has no way to express that for the whole context. It can only rewrite every call site to use the priority overload, and for framework code it cannot do even that.

`CreateCopy` makes this worse. It returns `new DispatcherSynchronizationContext(_dispatcher)`, and its own summary admits the copy loses the priority overloads. Any component that copies the current context therefore gets a context that is not `ISynchronizationContextWithPriority` and that always uses Normal. A configurable default would be pointless if the first copy threw it away.

So the plan is to store a default priority in a new `_defaultPriority` field and use it in the unprioritised `Post` and `Send`. It gets set through new constructor overloads, and `CreateCopy` carries it over. I take the default as a `DispatcherPriority` rather than the `SynchronizationPriority` scale the interface uses. That scale belongs to another type, and I only know it through `ToDispatcherPriority`. The dispatcher enum is what the unprioritised path already speaks, and it is what `DispatcherSynchronizationContext` itself would expect.

I considered building the copy with the framework's own priority-aware `DispatcherSynchronizationContext` constructor. That would still drop the interface, though, and I would rather not depend on which framework version the project targets. Returning `new ExtendedDispatcherSynchronizationContext(_dispatcher, _defaultPriority)` keeps both the default and the overloads. It also calls `SetWaitNotificationRequired` exactly as today's constructor does, so copies still get the wait notifications the original relies on.

Callers will notice that a copy is now an `ExtendedDispatcherSynchronizationContext`. A type test against `ISynchronizationContextWithPriority` now succeeds on a copy where it used to fail. That is the intended improvement, and the comment on `CreateCopy` has to say so instead of claiming the overloads are lost.

For the constructors, `ExtendedDispatcherSynchronizationContext(Dispatcher)` becomes a thin chain to the new `(Dispatcher, DispatcherPriority)` overload with `DispatcherPriority.Normal`. The parameterless constructor still chains to it, so it resolves to Normal too. `WPFApplication` builds its context with the parameterless constructor, so it keeps exactly today's behaviour.

I also add a `(DispatcherPriority)` overload that binds to `Dispatcher.CurrentDispatcher`, mirroring the existing parameterless one. A read-only `DefaultPriority` property lets code that receives the context see what unprioritised work will get. The null check on `dispatcher` moves into the full constructor with the same exception and parameter name, and the comments about the dispatcher and the CPU fix stay next to the lines they describe.

Validation is the main edge case. `DispatcherPriority.Invalid` makes the dispatcher throw on every call. `Inactive` is worse: `BeginInvoke` would queue operations that never run, while `Invoke` rejects it with an `ArgumentException`. So the full constructor rejects anything below `SystemIdle` or above `Send` with an `ArgumentOutOfRangeException` naming `defaultPriority`. The failure then surfaces at construction rather than as a silent hang far away. Every value from `SystemIdle` to `Send` is accepted.

A low default has one consequence worth stating. `Send` from the dispatcher thread still goes through `Dispatcher.Invoke`, which probably pumps a nested frame until the operation runs at that priority, just as it does for Normal today. I leave that behaviour alone, because changing how `Send` runs on the owning thread is a separate decision.

Two examples show the effect. Take a context created with `new ExtendedDispatcherSynchronizationContext(dispatcher, DispatcherPriority.Background)`. Under the present lines that overload does not exist, and the closest construction posts `Post(cb, null)` as `BeginInvoke(Normal, cb, null)`. Under the new lines it becomes `BeginInvoke(Background, cb, null)`, and `CreateCopy()` yields a context whose `DefaultPriority` is still Background. By contrast, `new ExtendedDispatcherSynchronizationContext(DispatcherPriority.Inactive)` throws `ArgumentOutOfRangeException` immediately.

Tests should pin down four things. A default-constructed context reports Normal and posts at Normal. A context built with a given priority uses it for both `Post` and `Send`, while the priority overloads still ignore it. A copy preserves the default and implements the interface. `Invalid` and `Inactive` are rejected, while `SystemIdle` and `Send` are accepted. Posting with a low default and checking that it runs after a Normal item queued later makes the ordering effect observable.

@@ -19,6 +19,9 @@
   {
     Dispatcher _dispatcher;
 
+    // Priority used by Post and Send when the caller gives none.
+    DispatcherPriority _defaultPriority;
+
     /// <summary>
     /// Creates a new synchronization context, associated with the Dispatcher
     /// on which the constructor is called.
@@ -29,39 +32,78 @@
     }
 
     /// <summary>
+    /// Creates a new synchronization context, associated with the Dispatcher
+    /// on which the constructor is called, that posts and sends with the
+    /// specified priority when no priority is given.
+    /// </summary>
+    /// <param name="defaultPriority">The priority used by Post and Send without a priority.</param>
+    public ExtendedDispatcherSynchronizationContext(DispatcherPriority defaultPriority)
+      : this(Dispatcher.CurrentDispatcher, defaultPriority)
+    {
+    }
+
+    /// <summary>
     /// Creates a new synchronization context, associated with the
     /// specified Dispatcher.
     /// </summary>
     /// <param name="dispatcher">The Dispatcher with which to associate this instance. Cannot be null.</param>
     public ExtendedDispatcherSynchronizationContext(Dispatcher dispatcher)
+      : this(dispatcher, DispatcherPriority.Normal)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new synchronization context, associated with the
+    /// specified Dispatcher, that posts and sends with the specified
+    /// priority when no priority is given.
+    /// </summary>
+    /// <param name="dispatcher">The Dispatcher with which to associate this instance. Cannot be null.</param>
+    /// <param name="defaultPriority">The priority used by Post and Send without a priority. Must lie between SystemIdle and Send.</param>
+    public ExtendedDispatcherSynchronizationContext(Dispatcher dispatcher, DispatcherPriority defaultPriority)
     {
       if (dispatcher == null)
       {
         throw new ArgumentNullException("dispatcher");
       }
 
+      // Invalid and Inactive would make posted work fail or never run.
+      if (defaultPriority < DispatcherPriority.SystemIdle || defaultPriority > DispatcherPriority.Send)
+      {
+        throw new ArgumentOutOfRangeException("defaultPriority", defaultPriority, "The default priority must lie between SystemIdle and Send.");
+      }
+
       // Work from this context always goes to this dispatcher, whatever thread posts it.
       _dispatcher = dispatcher;
+      _defaultPriority = defaultPriority;
 
       // Fixed the CPU issue for screen transition.
       SetWaitNotificationRequired();
     }
 
     /// <summary>
-    /// The copy is a plain DispatcherSynchronizationContext, so it loses the priority overloads.
+    /// The priority used by Post and Send when no priority is given.
+    /// </summary>
+    public DispatcherPriority DefaultPriority
+    {
+      get { return _defaultPriority; }
+    }
+
+    /// <summary>
+    /// The copy keeps the dispatcher, the default priority and the priority overloads.
     /// </summary>
     public override SynchronizationContext CreateCopy()
     {
       // The dispatcher itself is the actual synchronization context.
-      return new DispatcherSynchronizationContext(_dispatcher);
+      return new ExtendedDispatcherSynchronizationContext(_dispatcher, _defaultPriority);
     }
 
     /// <summary>
-    /// Post and Send without a priority use Normal, matching DispatcherSynchronizationContext.
+    /// Post and Send without a priority use the default priority given at
+    /// construction, which is Normal unless specified, matching DispatcherSynchronizationContext.
     /// </summary>
     public override void Post(SendOrPostCallback d, object state)
     {
-      _dispatcher.BeginInvoke(DispatcherPriority.Normal, d, state);
+      _dispatcher.BeginInvoke(_defaultPriority, d, state);
     }
 
     /// <summary>
@@ -75,7 +117,7 @@
     /// </param>
     public override void Send(SendOrPostCallback d, object state)
     {
-      _dispatcher.Invoke(DispatcherPriority.Normal, d, state);
+      _dispatcher.Invoke(_defaultPriority, d, state);
     }
 
     #region ISynchronizationContextWithPriority Members
